On iOS the screen pointer always stands in for the right hand: a LEFT trigger query gives false however the player touches the screen. Game code written for the left hand therefore gets no trigger at all.

Let game code choose at run time whether the pointer plays the LEFT or the RIGHT trigger, and read which hand is in effect. RIGHT stays the default, and Hand.BOTH queries keep answering as today. A choice made during a press waits until that press is over, so no hand loses its release. Any other hand value is refused with a logged error.

The three press queries share one shape: a switch on handId in which LEFT breaks out to a closing false, while RIGHT and everything else go on to the trigger test. The comment in GetPressDown says it outright: the left hand never reports. The platform has a single pointer, so one hand has to stay silent, but nothing about the pointer makes that hand the left one. The choice is simply written into the case labels.

That matters for game code that ties an action to the left hand, or for a player who holds the virtual controller on the left. Such code asks for the trigger with Hand.LEFT and gets false for the whole life of the app. The only way round it today is for the caller to ask for RIGHT or BOTH on this platform, which defeats the purpose of a shared input layer.

What I want is a notion of the pointer hand, held as state and starting at RIGHT. The switch then compares the LEFT or RIGHT it was asked about with that state. The hand that matches goes on to the trigger test; the other one breaks out to the same closing false as before. Values that are neither LEFT nor RIGHT go straight to the default label, as they do now, so Hand.BOTH is indifferent to the choice.

The simplest alternative is to let LEFT and RIGHT both report. I reject it because one tap would then fire a left action and a right action together, and code that has only ever seen the right hand would suddenly receive left presses. A single pointer should play a single hand, and the caller should say which.

Another possibility is a field set in the inspector. A player's handedness is more likely a setting changed while the game runs, and a manager may well be created from code, so a public method suits it better. I keep the fields private and without a serialize attribute, so no scene or prefab has anything new to store. A method also gives me a place to check the argument.

The check is needed because the Hand type has at least one more value, BOTH, which makes no sense as the hand that the pointer plays. If it were stored, neither LEFT nor RIGHT would match and both would go silent. So SetPointerHand accepts LEFT and RIGHT only; anything else logs an error and leaves the previous request in place. It does not throw, because a wrong setting should not stop the game.

The real subtlety is a choice made while the finger is down. If the state changed at once, the right hand would have reported a press-down and a hold, and then the release would be answered for the left hand. Code that waits for the right release, for instance to drop a grabbed object, would wait until some later press. The left hand would meanwhile start a hold that never had a press-down.

I therefore keep two values: the hand in effect and the hand asked for last. SetPointerHand only writes the request, and LateUpdate copies it once the pointer is idle. Idle means three things together: detectMouseLeftDownFrame is 0, button 0 is not held, and button 0 was not released in this very frame. The last one covers scripts whose own LateUpdate runs after this one and still asks for the release.

The counter has to be part of that test because press-down is reported late. A press in frame N arms the counter to 2, and GetPressDown answers only when it reads 1. A quick tap can have its button up again while the counter is still running. Looking at the button alone would let the hand change between the press and its delayed report. I also run the copy after the arming step, so a press that begins in the current frame already holds the change back.

Take a press that starts in frame 10 and is held, with GetPress asked for the trigger. Under the present lines, LEFT gives false in every frame, while RIGHT gives false in frame 11, where the counter reads 2, and true from frame 12. Suppose SetPointerHand(Hand.LEFT) is called in frame 5 with nothing touched. LateUpdate of frame 5 copies it, and under the new lines LEFT is the one that gives false in 11 and true from 12, while RIGHT gives false throughout. This assumes that input is enabled for the hand asked about.

Now suppose the call comes in frame 20 during that same hold, and the finger lifts in frame 30. RIGHT keeps reporting the hold through frame 29 and gets its release in frame 30. LateUpdate of frame 30 sees the release and waits; the one in frame 31 finds everything idle and copies the request. From frame 32 on, LEFT answers. If the caller changes its mind to RIGHT before then, the request is simply overwritten and nothing moves.

Because of the wait, a caller needs to know which hand is live, for example to draw the controller on the correct side. PointerHand returns the hand in effect and not the pending one, and its comment says that it can lag behind the request. Returning the pending value would make a reader disagree with the very queries that the property is meant to describe.

Three comments would become false if left alone: the header says that only RIGHT or a non-LEFT value reports, the one in GetPressDown says that the left hand never reports, and the note in GetPress speaks of non-LEFT hands. All three get wording in terms of the pointer hand. The per-hand InputEnabled check named in the header still applies, so a left pointer stays silent while the left manager is disabled. Whether the game keeps that manager enabled on this platform still has to be checked by whoever makes the choice.

A test should first pin the default: without any call, LEFT stays false and RIGHT and BOTH report as they do now. After choosing LEFT while idle, the answers for LEFT and RIGHT swap and BOTH is unaffected. It should then choose LEFT during a hold and see the release arrive on RIGHT, with PointerHand changing only afterwards. A quick tap with a choice made between the press and its delayed report is worth its own case, and so is passing BOTH, which must log an error and change nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns pointer input into controller-style button queries for the iOS build of the shared input
- * layer. Only the trigger is ever reported, and only for RIGHT or a non-LEFT hand value. It is
+ * layer. Only the trigger is ever reported, and only for the pointer hand or for a value that is
+ * neither LEFT nor RIGHT. The pointer hand is RIGHT until SetPointerHand picks LEFT. The trigger is
  * driven by mouse button 0 and timed by the detectMouseLeftDownFrame counter, which LateUpdate
  * arms on each new press. Every query first honours the base IsDisableInput flag and the per-hand
  * InputEnabled flag of the managers given to SetPlatformControllerManagers, so that call must come
@@ -22,6 +23,39 @@
         IOSControllerManager iOSLeftControllerManager;
         IOSControllerManager iOSRightControllerManager;
 
+        // The hand whose trigger the pointer drives at the moment, LEFT or RIGHT.
+        Hand pointerHand = Hand.RIGHT;
+
+        // The hand asked for last. It becomes pointerHand as soon as no press is in progress.
+        Hand requestedPointerHand = Hand.RIGHT;
+
+        /// <summary>
+        /// The hand whose trigger follows the pointer right now. After SetPointerHand it keeps the
+        /// previous value until the change has taken effect.
+        /// </summary>
+        public Hand PointerHand
+        {
+            get { return pointerHand; }
+        }
+
+        /// <summary>
+        /// Chooses the hand whose trigger follows the pointer. There is only one pointer, so the
+        /// other hand reports nothing. Queries for Hand.BOTH are not affected by the choice.
+        /// The change takes effect in LateUpdate, and never in the middle of a press: the hand
+        /// that got the press-down also gets the release.
+        /// </summary>
+        /// <param name="theHand"> LEFT or RIGHT. Other values are logged and ignored. </param>
+        public void SetPointerHand(Hand theHand)
+        {
+            if (theHand != Hand.LEFT && theHand != Hand.RIGHT)
+            {
+                Debug.LogError("[IOSInputManager::SetPointerHand] The hand not support. Hand:" + theHand.ToString());
+                return;
+            }
+
+            requestedPointerHand = theHand;
+        }
+
         //can't get trigger value, thus always return 0. 
         
         // Record the source of buttons, true for being supported on this deivce, false for being not supported.
@@ -115,12 +149,16 @@
 
             switch (handId)
             {
-                // LEFT falls out of the switch to the closing return false, so the left hand never
-                // reports.
+                // The hand that the pointer does not play falls out of the switch to the closing
+                // return false, so it never reports.
                 case Hand.LEFT:
-                    break;
-
-                case Hand.RIGHT:
+                case Hand.RIGHT:
+                    if (handId != pointerHand)
+                    {
+                        break;
+                    }
+                    goto default;
+
                 default:     // default for Hand.BOTH
                     return IsAvailableButton(buttonId) && buttonId==ButtonId.TRIGGER && detectMouseLeftDownFrame ==1;
                     
@@ -131,7 +169,8 @@
         // Emulate press events.
         public override bool GetPress(ButtonId buttonId, Hand handId)
         {
-            // Reports the held trigger from mouse button 0 for non-LEFT hands, with no touch-count
+            // Reports the held trigger from mouse button 0 for the pointer hand and for any value
+            // that is neither LEFT nor RIGHT, with no touch-count
             // check. It returns false while the counter is 2, so the held state starts in the same
             // frame as GetPressDown. A press in frame N gives false in N+1, then GetMouseButton(0)
             // from N+2 on.
@@ -149,9 +188,13 @@
             switch (handId)
             {
                 case Hand.LEFT:                    
-                    break;
-
-                case Hand.RIGHT:
+                case Hand.RIGHT:
+                    if (handId != pointerHand)
+                    {
+                        break;
+                    }
+                    goto default;
+
                 default:     // default for Hand.BOTH
                     if (IsAvailableButton(buttonId) && buttonId == ButtonId.TRIGGER)
                     {
@@ -192,9 +235,13 @@
             switch (handId)
             {
                 case Hand.LEFT:
-                    break;
-
-                case Hand.RIGHT:
+                case Hand.RIGHT:
+                    if (handId != pointerHand)
+                    {
+                        break;
+                    }
+                    goto default;
+
                 default:     // default for Hand.BOTH
                     if (IsAvailableButton(buttonId) && buttonId == ButtonId.TRIGGER)
                     {
@@ -468,6 +515,24 @@
             {
                 detectMouseLeftDownFrame = 2;
             }
+
+            // This comes after the arming above, so a press that starts in this frame already
+            // holds the change back.
+            ApplyRequestedPointerHand();
+        }
+
+        /// <summary>
+        /// Moves the pointer to the requested hand once the pointer is idle. The counter covers a
+        /// quick tap whose press-down is still to be reported. The button-up check leaves the
+        /// release to the old hand for the whole frame, also for scripts whose LateUpdate runs
+        /// after this one.
+        /// </summary>
+        void ApplyRequestedPointerHand()
+        {
+            if (detectMouseLeftDownFrame == 0 && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            {
+                pointerHand = requestedPointerHand;
+            }
         }
         #endregion
     }  // class IOSInputManager
